The averager reports the sum, the average, the low and the high, but not the median. An average is easily pulled by a single outlier. A BPM or play-time series with one odd song, for example, shifts the average far from what is typical. A median would show the typical value alongside the average.

It should be available for every supported type, in that type. It should follow the same lazy or immediate computation as the other results. It should behave sensibly for an empty list and for an even number of values, without touching results for unsupported types.

Today every result the class offers comes out of one dispatch: CalcAverage picks a routine by the exact Type (float, long, int, DateTime or TimeSpan), and that routine makes a single pass over Values to fill sum, average, high, low and the step statistics. Nothing in those passes orders the values. The median is therefore the one central measure that cannot be added to the existing loops. It needs the values sorted, and none of the five routines keeps anything sorted.

That decides where the work goes. Rather than adding sorting to five routines, I want one helper that runs after whichever routine was chosen. AddValue rejects any value whose type differs from the fixed type, so the list holds boxed values of one type. Every supported type is IComparable. A copy of Values as a List<object> can be sorted with the plain Sort call, and the middle element then has the list's own type with no per-type code.

The per-type question only comes back with an even count, where the median lies between the two middle values. One option is to report the lower of the two, which is always a real element. That is surprising for a simple case like 2 and 4, though. I prefer the point halfway between them, computed as lower plus half the distance, in each type's own arithmetic. For int I widen to long before subtracting, so that two large ints cannot overflow. Long, DateTime and TimeSpan use the same form on their values or ticks, and float uses 2f. Because the distance is never negative, the integer division always rounds toward the lower value. That is deliberately the same for int, long and the tick-based types. I say so in the property's comment, since it differs from the int routine's average. There, a long sum divided by the count truncates toward zero.

An example shows the difference. Take the int values -3 and -2. The int routine's average is -5 / 2, which truncates to -2. The median is -3 plus (1 / 2), which is -3. Take 5, 6 and 1 instead. The average is 12 / 3 = 4, while the sorted copy 1, 5, 6 gives a median of 5. That is exactly the outlier case the median is for.

The empty list needs care. Each routine's empty branch stores a typed zero for low, or DateTime.MinValue for DateTime, and returns early. The dispatch still falls through to the helper after the routine returns. If the helper copies low in that case, the median gets the same typed "nothing" as the other results. The getters then return a boxed float zero for a float list rather than null or a wrongly typed value.

Unsupported types matter too. The documented contract of CalcAverage is that for any other type no result field is written, and calced is still set. If I called the helper unconditionally, a list of strings would still get a sorted middle string as its median, which breaks that promise. So the dispatch gains a final else that only sets calced and returns. The helper is reached only after one of the five routines has run, and the existing comment on CalcAverage stays true.

The getter copies the pattern of the others exactly. It calls CalcAverage only when Immediate is off and calced is false, then returns the field. With Immediate on, AddValue already calls CalcAverage, so the median is computed there with the rest. Switching Immediate on recomputes stale results through the same path. The new field sits with the other boxed results under the comment that says they have the list's type. For the median that holds without exception, since even the DateTime median is a real date and not a tick count read as a date.

Nothing else changes. Existing callers construct the averager, add values and read Average, HighDeviation and so on. They never touch the new member, and no existing field or routine computes anything differently. The only cost is one list copy and one sort per recomputation. That matters little, because recomputation already happens only when results are stale, or once per accepted value in Immediate mode.

The built-in fixture should pin the even case, since that is where the type arithmetic lives. After the MaxValues trimming it keeps 1, 2, 4, 9. Sorted, the middle pair is 2 and 4, so the median is 2 + (4 − 2) / 2 = 3, while the average stays 4. One assertion in the same style as the others covers it. It also confirms that the median comes from the trimmed list and not from all six values added. With all six, sorted to 1, 2, 4, 5, 6, 9, the median would be 4 + (5 − 4) / 2, which truncates to 4.

The class header comment lists what the class reports, so it should mention the median too. The header currently ties positions to low and high only, so I reword it slightly and keep positions attached to those two. The median has no position, because it may not be an element of the list at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of boxed values that are all of one type (float, long, int, DateTime or TimeSpan).
- * It reports their sum, average, low and high with their positions. It also reports statistics
+ * It reports their sum, average and median (the middle of the sorted values), and their low and
+ * high with positions. It also reports statistics
  * over the steps between neighbouring values: the smallest, largest and average step, and where
  * the two extreme steps fall. AddValue fixes the type from the first value if none was given,
  * rejects values of any other type, trims the list to MaxValues and marks the results stale.
@@ -62,6 +63,7 @@
 		object high;
 		object low;
 		object sum;
+		object median;
 		/// <summary>
 		/// Both indexes are set to -1 when an empty list is computed.
 		/// </summary>
@@ -141,6 +143,19 @@
 					CalcAverage();
 				}
 				return sum;
+			}
+		}
+
+		/// <summary>
+		/// The middle of the sorted values. With an even count it is the point halfway between the
+		/// two middle values, rounded toward the lower one for int, long, DateTime and TimeSpan.
+		/// </summary>
+		public object Median {
+			get {
+				if (!immediate && !calced) {
+					CalcAverage();
+				}
+				return median;
 			}
 		}
 
@@ -254,6 +269,8 @@
 			int high_deviation = 5;
 			int high_deviation_index = 3;
 			int average_deviation = 2;
+			// Sorted, the kept values are 1, 2, 4, 9, so the median lies halfway between 2 and 4.
+			int median = 3;
 
 			Assert.IsTrue((int)averager.Average == average, "wrong average calculated: " + (int)averager.Average + " expected: " + average);
 			Assert.IsTrue((int)averager.Sum == sum, "wrong sum calculated: " + (int)averager.Sum + " expected: " + sum);
@@ -266,6 +283,7 @@
 			Assert.IsTrue((int)averager.HighDeviation == high_deviation, "wrong high deviation calculated: " + (int)averager.HighDeviation + " expected: " + high_deviation);
 			Assert.IsTrue(averager.HighDeviationIndex == high_deviation_index, "wrong high deviation index calculated: " + averager.HighDeviationIndex + " expected: " + high_deviation_index);
 			Assert.IsTrue((int)averager.AverageDeviation == average_deviation, "wrong average deviation calculated: " + (int)averager.AverageDeviation + " expected: " + average_deviation);
+			Assert.IsTrue((int)averager.Median == median, "wrong median calculated: " + (int)averager.Median + " expected: " + median);
 		}
 
 		/// <summary>
@@ -707,8 +725,45 @@
 				CalcAverageDateTime();
 			} else if (type == typeof(TimeSpan)) {
 				CalcAverageTimeSpan();
-			}
+			} else {
+				// No routine for this type, so the median is left as it was too.
+				calced = true;
+				return;
+			}
+			CalcMedian();
 			calced = true;
+		}
+
+		/// <summary>
+		/// Sorts a copy of the list and takes the middle value. With an even count the two middle
+		/// values are combined as the lower one plus half the distance to the upper one, in the
+		/// list's own type. An empty list stores the same value as Low.
+		/// </summary>
+		private void CalcMedian() {
+			if (Values.Count == 0) {
+				median = low;
+				return;
+			}
+			List<object> sorted = new List<object>(Values);
+			sorted.Sort();
+			object upper = sorted[sorted.Count / 2];
+			if (sorted.Count % 2 == 1) {
+				median = upper;
+				return;
+			}
+			object lower = sorted[sorted.Count / 2 - 1];
+			if (type == typeof(float)) {
+				median = (float)lower + ((float)upper - (float)lower) / 2f;
+			} else if (type == typeof(long)) {
+				median = (long)lower + ((long)upper - (long)lower) / 2;
+			} else if (type == typeof(int)) {
+				// Widened to long so that the distance between two large ints cannot overflow.
+				median = (int)((int)lower + ((long)(int)upper - (int)lower) / 2);
+			} else if (type == typeof(DateTime)) {
+				median = ((DateTime)lower).AddTicks((((DateTime)upper).Ticks - ((DateTime)lower).Ticks) / 2);
+			} else if (type == typeof(TimeSpan)) {
+				median = new TimeSpan(((TimeSpan)lower).Ticks + (((TimeSpan)upper).Ticks - ((TimeSpan)lower).Ticks) / 2);
+			}
 		}
 
 		public bool AddValue(object value) {
